The equalizer's inspector settings are never checked, so a bad value shows up only as a vague runtime failure or as bars that never move. A gauge with a negative frequency gives a negative bin index and an index-out-of-range exception every frame. A `numSamples` that the spectrum call rejects, a zero `sizePerGraduation`, or a missing gauge array or sprite fails in the same way, with nothing that points to the setting at fault.

The window should check its configuration once at startup. For each problem it should log a clear error that names the setting or gauge and the bad value. While the configuration is broken it should stay idle instead of failing every frame. Gauges above the highest representable frequency should get a warning that they only show the last bin.

Right now `Start` allocates `_samples` and `_samplesAverage` with `numSamples`, sets `_maxFrequency` to half of `AudioSettings.outputSampleRate` using integer division, and calls `Reset`. After that, `Update` calls `ShowSpectrum` every frame while `_activated` is set and the source is playing. Nothing in between checks the values from the inspector, and every one of them goes straight into arithmetic or array indexing.

Several concrete failures follow from that. `FrequencyToIndex` only clamps at the top: when the index reaches `numSamples` it is set to `numSamples - 1`. There is no lower bound. Take a gauge set to -500 Hz with `_maxFrequency` at 24000 and 128 samples. It computes -500 / 24000 * 128 ≈ -2.67, which rounds to -3. `_samples[-3]` then throws on every frame the music plays, and the exception says nothing about which gauge caused it.

`numSamples` goes directly into `GetSpectrumData`, which takes only power-of-two buffer sizes from 64 to 8192. A value like 100 is rejected on every call, so the bars never update. A negative value makes the array allocation in `Start` itself throw.

`sizePerGraduation` is a divisor in the fill formula. With 0 the quotient becomes infinity, or NaN when the sample is 0. The rounded result is then multiplied by 0, so every bar stays empty and nothing reports an error. That quiet case is the hardest to diagnose.

Missing references are the last group. The component is also added from code through `Add<EqualizerWindow>(hud, "Equalizer")`, where `gauges` may well be null. In that case `Reset` in `Start` throws a NullReferenceException on the `foreach`. The arrays were already allocated by then, so `Update` still runs, and `ShowSpectrum` fails on `gauges.Length` every frame. A gauge whose `sprite` is unassigned fails the same way when its fill is written.

The fix I want is one validation pass in `Start`, in a new private method `ValidateConfiguration`. It logs one message per problem, passing `this` as the context object so a click on the console entry selects the object. It returns whether the configuration can be used, and `Start` stores that in a `_configurationValid` field. `Update` then requires that flag as well as `_activated`, so a broken equalizer stays idle instead of throwing once per frame. `Start` also logs one summary error saying the window is disabled, with the game object's name, so the individual messages are clearly tied to the bars not moving.

I considered fixing each symptom where it happens instead. `FrequencyToIndex` could clamp negatives to 0, `ShowSpectrum` could skip gauges without sprites, and the division could be guarded. That would hide configuration mistakes rather than report them, and it would put checks in the per-frame path for values that never change after startup. Clamping -500 Hz to bin 0 would also show a DC bar that the designer never asked for. Checking once at startup, with messages that name the setting, is more useful and keeps `ShowSpectrum` as it is.

The checks are as follows. `numSamples` must be between 64 and 8192 and a power of two, tested with `(n & (n - 1)) == 0`. I put the bounds in two constants next to `averageSampleCount`, with a comment that they are the limits of `GetSpectrumData`. `sizePerGraduation` must be greater than zero; a negative size is meaningless for a graduation step. `_maxFrequency` must be positive, since 0 would make every bin mapping divide by zero. A null `gauges` array is an error and stops further checks. An empty array only gets a warning, because it does not crash today; it just displays nothing. For each gauge, a null entry or a null sprite is an error that names the index. A negative frequency is an error that names the index and the value. A frequency above `_maxFrequency` gets a warning, because the current clamp to the last bin works but is almost certainly not what was meant.

The allocation has to move after validation, because `new float[numSamples]` throws for negative sizes before any message could be logged. `Start` now computes `_maxFrequency` first, validates, and allocates only when the configuration is valid. The integer-division comment still describes the line it sits above. `Reset` is public and runs from `Start` even when validation fails, to clear whatever bars exist. I make it return early on a null `gauges` array and skip null entries or sprites, so it does not throw after validation has already reported the problem. `OnActivate` calls `Reset` too, so the same protection helps there. Its doc comment gets one more sentence: reactivating does not restart a window whose configuration failed validation, since `_configurationValid` stays false.

For a valid setup nothing changes. With 128 samples, a graduation of 0.2, a 48000 output rate and gauges at 1000 Hz, the checks pass and the arrays are allocated as before. 1000 Hz still maps to bin 5, and a blended sample of 0.47 still gives a fill of 0.4. The only difference is the order of statements in `Start`. For the -500 Hz gauge, the new code logs one error at startup naming gauge index and -500 Hz, followed by the summary error, and then no exceptions follow. For `numSamples` 100, one error gives the allowed range and the actual value, instead of a rejection from the spectrum call on every frame.

A test should cover a valid configuration (no errors logged, the flag set, `ShowSpectrum` running), and each invalid case on its own: negative frequency, `numSamples` of 100 and of -1, `sizePerGraduation` of 0, a null `gauges` array, and a null sprite. Each should give exactly one error for the problem plus the summary error, and leave `Update` idle. A frequency above Nyquist should give only a warning and keep the component running. It should also check that `Reset` and `OnActivate(false)` with a null `gauges` array do not throw.

@@ -9,6 +9,9 @@
 
 public class EqualizerWindow : MonoBehaviour {
     const int averageSampleCount = 2;
+    // AudioSource.GetSpectrumData only accepts power-of-two buffer sizes within this range.
+    const int minSampleCount = 64;
+    const int maxSampleCount = 8192;
 
     [System.Serializable]
     public class SpectrumGauge {
@@ -27,20 +30,25 @@
     int _currentSampleCount;
     
     bool _activated = true;
+    bool _configurationValid;
 	void Start ()
 	{
-        _samples = new float[numSamples];
-        _samplesAverage = new float[numSamples];
-        
         // The highest representable frequency is half the output rate, computed by integer
         // division: 48000 gives 24000.
         _maxFrequency = AudioSettings.outputSampleRate / 2;
+        _configurationValid = ValidateConfiguration();
+        if (_configurationValid) {
+            _samples = new float[numSamples];
+            _samplesAverage = new float[numSamples];
+        } else {
+            Debug.LogError("EqualizerWindow on '" + name + "' is disabled because of the configuration errors above.", this);
+        }
         Reset();
 	}
 
     void Update()
     {
-        if (_activated && audioSource != null && audioSource.isPlaying) {
+        if (_configurationValid && _activated && audioSource != null && audioSource.isPlaying) {
             ShowSpectrum();
         }
     }
@@ -74,6 +82,49 @@
         return index;
     }
 
+    /// <summary>
+    /// Checks the inspector settings against what ShowSpectrum needs and logs one message per
+    /// problem, naming the offending gauge by index. Returns false if any error was found.
+    /// </summary>
+    bool ValidateConfiguration ()
+    {
+        bool valid = true;
+        if (numSamples < minSampleCount || numSamples > maxSampleCount || (numSamples & (numSamples - 1)) != 0) {
+            Debug.LogError("EqualizerWindow.numSamples must be a power of two between " + minSampleCount + " and " + maxSampleCount + ", but is " + numSamples + ".", this);
+            valid = false;
+        }
+        if (sizePerGraduation <= 0) {
+            Debug.LogError("EqualizerWindow.sizePerGraduation must be greater than zero, but is " + sizePerGraduation + ".", this);
+            valid = false;
+        }
+        if (_maxFrequency <= 0) {
+            Debug.LogError("EqualizerWindow cannot map frequencies to bins because AudioSettings.outputSampleRate is " + AudioSettings.outputSampleRate + ".", this);
+            valid = false;
+        }
+        if (gauges == null) {
+            Debug.LogError("EqualizerWindow has no gauges array assigned.", this);
+            return false;
+        }
+        if (gauges.Length == 0) {
+            Debug.LogWarning("EqualizerWindow has no gauges; nothing will be displayed.", this);
+        }
+        for (int j=0; j<gauges.Length; j++) {
+            SpectrumGauge gauge = gauges[j];
+            if (gauge == null || gauge.sprite == null) {
+                Debug.LogError("EqualizerWindow gauge " + j + " has no sprite assigned.", this);
+                valid = false;
+                continue;
+            }
+            if (gauge.frequency < 0) {
+                Debug.LogError("EqualizerWindow gauge " + j + " has a negative frequency (" + gauge.frequency + " Hz).", this);
+                valid = false;
+            } else if (_maxFrequency > 0 && gauge.frequency > _maxFrequency) {
+                Debug.LogWarning("EqualizerWindow gauge " + j + " frequency " + gauge.frequency + " Hz is above the highest representable frequency of " + _maxFrequency + " Hz; it will show the last bin.", this);
+            }
+        }
+        return valid;
+    }
+
 	void ShowSpectrum ()
 	{
         audioSource.GetSpectrumData(_samples, 0, FFTWindow.Hamming);
@@ -105,15 +156,21 @@
 	
 	public void Reset ()
     {
+        if (gauges == null) {
+            return;
+        }
         foreach (SpectrumGauge gauge in gauges)
         {
-            gauge.sprite.fillAmount = 0;
+            if (gauge != null && gauge.sprite != null) {
+                gauge.sprite.fillAmount = 0;
+            }
         }
     }
     
     /// <summary>
     /// Deactivating clears every bar at once, because Update stops calling ShowSpectrum and the
-    /// bars would otherwise stay frozen.
+    /// bars would otherwise stay frozen. Activating does not restart a window whose configuration
+    /// failed validation in Start.
     /// </summary>
     void OnActivate(bool activated)
     {
